The remembered map view is lost whenever a map scene is left before it has shown the local player's map. Visiting another player's town, or leaving while the map is still loading, goes through OnDestroy while the "return to map" flag is still set. That overwrites the saved camera target and distance with whatever that unused camera holds. Back home, the map reopens at the wrong spot.

A visit-mode SetEnabled call can also change the remembered state of the local map. Only a map manager that built and showed the local player's map should record or save that view.

Three static fields carry the map view from one scene load to the next: returnToMap, cameraTarget and cameraDistance. SetEnabled writes returnToMap = enabled on every call. OnDestroy copies cameraController.target and cameraController.distance into the statics whenever returnToMap is true. CreateMap reads them back only on the local-player path, where the VisitMode is None. There it sets the camera and calls GameManager.instance.ToggleMap().

The weakness is that OnDestroy checks the static flag, not anything about its own instance. returnToMap outlives the component, so it can still be true from an earlier scene when a later instance never showed a map. Take the visit path. CreateMap skips the whole block when the VisitMode is not None, so CreateMap never calls SetEnabled and leaves returnToMap true from the home scene. When that scene unloads, OnDestroy copies the visit scene's map camera into cameraTarget and cameraDistance. That camera was only deactivated in Start and never given the saved values.

The same happens on the local path when the scene is torn down during loading. This can happen while CreateMap is still waiting on TownManager.instance.Loaded, or before the restore branch has run. The camera still holds its scene defaults, and they replace the good values. A third case is the Start branch that loads "Startup" when GameManager.instance is null. OnDestroy still runs for that component too, with the same stale flag.

Here is an example. The player has the map open with the camera at target (120, 0, 45) and distance 30, then visits a friend. The home instance is destroyed while the map is showing, so the statics become (120, 0, 45) and 30, which is correct. In the visit scene nothing touches returnToMap. Its OnDestroy overwrites the statics with that scene's untouched camera values. Back home, CreateMap sees returnToMap true, restores those values and opens the map somewhere the player never was. With the fix, the visit instance's OnDestroy saves nothing and home restores (120, 0, 45) and 30.

The second half of the problem is in SetEnabled. Its VisitMode check around ToggleMapTileMenu suggests it probably also runs in PVE and PVP visits. Each call there rewrites returnToMap for the local map. A visit-side SetEnabled(true) followed by a save-less destroy would leave the flag true with stale statics. Those could even be zero after Reset, which would make the home map open at the origin with distance 0. A visit-side SetEnabled(false) would wipe the player's choice to come back to the map.

I considered gating everything on GameManager.instance.modelManager.VisitMode == None inside OnDestroy. That reads a global during teardown. GameManager.instance may be null, as in the early-return branch of Start. It also does not cover the loading-interrupted case on the local path. An instance flag fits better. I add a private bool, localMapCreated, which CreateMap sets right after mapView.Init() on the None path. Only an instance with that flag may write returnToMap in SetEnabled or save the camera in OnDestroy.

For the save itself, OnDestroy checks localMapCreated && mapActive instead of returnToMap. Once the local map exists, SetEnabled sets mapActive and returnToMap to the same value. Before the first SetEnabled in this instance, mapActive is false. So the new condition means "this instance built the local map and is showing it right now". An instance destroyed while still waiting for the town keeps the statics it inherited, and the next load restores them as intended.

Edge cases need checking. SetEnabled could be called through ToggleMap before CreateMap has built the view. It then leaves returnToMap alone, which is right because nothing valid exists to remember yet. Reset still clears all three statics and is unaffected. The restore branch in CreateMap runs after localMapCreated is set, so the ToggleMap it triggers records returnToMap = true as before. Everything else in SetEnabled stays as it is: the tilt toggle, popup closing, pending-reward clearing, tile menu and tutorials. The header comment and the comment above the returnToMap write both describe the old unconditional behaviour, so I update them to say only the instance that built the local map records and saves the view.

A test should build a MapManager the way the raid-job tests do, with a camera controller, base and map view assigned. It should set the statics through a first instance that shows the map and is destroyed. It should then destroy a second instance that never created the local map and check that cameraTarget and cameraDistance are unchanged. A further case should call SetEnabled on an instance without a local map. returnToMap should keep its previous value, while mapActive still follows the argument.

@@ -2,8 +2,10 @@
  * Owns the map's camera, base and view and switches the map on or off. Start goes back to the
  * Startup scene when no GameManager exists; otherwise it hides the map and runs CreateMap, which
  * builds the local player's map view, then restores or hides it. The static fields outlive the
- * component: SetEnabled records whether the map is showing, OnDestroy saves the camera target and
- * distance, and the next CreateMap restores them unless Reset cleared them.
+ * component: once an instance has built the local player's map, its SetEnabled records whether the
+ * map is showing and its OnDestroy saves the camera target and distance while the map is showing.
+ * The next CreateMap restores them unless Reset cleared them. Instances that never built the local
+ * map (visits, or scenes left while loading) leave the remembered view untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	private static Vector3 cameraTarget = Vector3.zero;
 	private static float cameraDistance = 0;
 	
+	// True once this instance has built the local player's map view. Only such an instance may
+	// change or save the remembered map view, since the camera of any other instance never held it.
+	private bool localMapCreated = false;
+	
 	public bool mapActive { get; protected set; }
 	
 	public CameraController cameraController;
@@ -56,7 +62,9 @@
 	}
 
 	private void OnDestroy() {
-		if (returnToMap) {
+		// returnToMap can still be true from an earlier scene; saving here without having shown the
+		// local map would overwrite the remembered view with this camera's untouched values.
+		if (localMapCreated && mapActive) {
 			cameraTarget = cameraController.target;
 			cameraDistance = cameraController.distance;
 		}
@@ -86,6 +94,7 @@
 			WestModel.PlayerModel playerModel = GameManager.instance.playerModel;
 			mapView.SetModel(playerModel.Map);
 			mapView.Init();
+			localMapCreated = true;
 
 			Loading.instance.TickProgress();
 			yield return 0;
@@ -156,8 +165,11 @@
 			mapView.ToggleMapTileMenu(enabled);
 		}
 		
-		// Remembered so OnDestroy saves the camera only if the map was showing.
-		returnToMap = enabled;
+		// Remembered so OnDestroy saves the camera only if the map was showing. Only the instance
+		// that built the local map may change it, so visits keep the local player's choice.
+		if (localMapCreated) {
+			returnToMap = enabled;
+		}
 
 
 		WestModel.GameEconomyData gameEconomyData = gm.gameEconomyData;
